The colour meter snaps to its new width the moment a value is added or taken away, so gaining or losing colour gives no visible sense of change. I want an optional setting, off by default, that makes the new line slide toward its new width at a chosen rate. The stored value must still change at once, so game logic and tests that read it stay the same.

Right now updateColorBar stores the value and, in the same call, sets the new line's x scale to colorBarSize*(currentValue/maxValue) and shifts its localPosition so it stays left-aligned with the old line. Start goes through the same method for the first drawing. Every change, whether from addToColorBar or substractToColorBar, is therefore a one-frame jump. The class has no Update, so there is nothing that could spread a change over time. That is the gap I want to close.

I will split what the meter holds from what it shows. currentValue stays the logical value and updateColorBar keeps setting it immediately. That matters because callers read getCurrentValue right after adding or subtracting and expect the clamped result. A new private displayedValue holds the value the line is drawn at. The scale and position code moves unchanged into a private drawColorBar that takes that value. A public fillSpeed, in value units per second, defaults to 0. At 0 or less, updateColorBar sets displayedValue to currentValue and draws at once, which is exactly today's behaviour. When fillSpeed is above 0, a new Update moves displayedValue toward currentValue with Mathf.MoveTowards by fillSpeed*Time.deltaTime and redraws. I considered animating inside updateColorBar with a coroutine. Restarting a coroutine on every rapid add or subtract is clumsier than one Update that always chases the latest target, and MoveTowards already handles overshoot and direction.

For the edge cases, Start must not animate from 0. It sets displayedValue to currentValue and calls drawColorBar directly, after startPositionx has been read. The comment there names updateColorBar as the method that needs startPositionx, so it has to name drawColorBar instead. If fillSpeed is switched to 0 in the middle of a slide, Update snaps displayedValue to currentValue rather than stepping by 0 forever. Update returns early when the two values are equal, so an idle meter does no work. The header comment says the line is rescaled directly, so it and the summary on updateColorBar each get a sentence about the sliding mode.

Here is an example with the default values. Starting from 50, addToColorBar(20) with fillSpeed 0 sets currentValue to 70 and the x scale to 10*(70/100) = 7 in the same call, as it does today. With fillSpeed 40, currentValue and getCurrentValue are 70 at once. At a frame time of about 0.0167 s the first Update moves displayedValue to roughly 50.67, a scale of about 5.07. The line reaches 7 after half a second. substractToColorBar(130) still clamps to 0 and reports 0 immediately.

A test should pin down that with fillSpeed above 0, getCurrentValue changes at once while the line's scale has not yet moved before any Update. It should also check that the default of 0 leaves the scale exactly where the current code puts it.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-line color meter: the old line stays at full colorBarSize width, while the new
  * line's width follows currentValue out of maxValue. addToColorBar and substractToColorBar clamp
- * the value and pass it to updateColorBar, which rescales and repositions the new line.
+ * the value and pass it to updateColorBar, which rescales and repositions the new line at once,
+ * or, when fillSpeed is above 0, lets Update slide it there at fillSpeed value units per second.
  */
 using UnityEngine;
 
@@ -17,12 +18,17 @@
 
 	public float colorBarSize=10;
 
+	// Value units per second the new line moves toward currentValue; 0 or less redraws at once.
+	public float fillSpeed=0;
+
 	private float startPositionx;
+	// The value the new line is currently drawn at; lags behind currentValue while sliding.
+	private float displayedValue;
 
 	// Use this for initialization
 	void Start () {
 
-		// The meter starts half full, and startPositionx must be read before updateColorBar, which
+		// The meter starts half full, and startPositionx must be read before drawColorBar, which
 		// positions from it.
 		currentValue = 50;
 
@@ -30,7 +36,9 @@
 		changeOldColor (oldColor);
 		oldColorBarLine.transform.localScale = new Vector3(colorBarSize, newColorBarLine.transform.localScale.y, newColorBarLine.transform.localScale.z);
 		startPositionx = oldColorBarLine.transform.localPosition.x;
-		updateColorBar (currentValue);
+		// The first drawing is never animated, whatever fillSpeed is.
+		displayedValue = currentValue;
+		drawColorBar (displayedValue);
 
 	
 	}
@@ -79,15 +87,36 @@
 	}
 
 	/// <summary>
-	/// Stores the value as given, without clamping.
+	/// Stores the value as given, without clamping. With fillSpeed above 0 the new line only
+	/// slides there over the following frames; getCurrentValue returns the new value at once.
 	/// </summary>
 	public void updateColorBar(float _currentValue){
 
 		currentValue = _currentValue;
 
+		if (fillSpeed <= 0) {
+			displayedValue = currentValue;
+			drawColorBar (displayedValue);
+		}
+
+	}
+
+	void Update () {
+
+		if (displayedValue == currentValue)
+			return;
+
+		// Switching fillSpeed off in the middle of a slide jumps straight to the target.
+		displayedValue = (fillSpeed <= 0) ? currentValue : Mathf.MoveTowards (displayedValue, currentValue, fillSpeed * Time.deltaTime);
+		drawColorBar (displayedValue);
+
+	}
+
+	private void drawColorBar(float _value){
+
 		// With colorBarSize 10 and a value of 50 out of 100, the x scale is 5; the next line then
 		// moves the new line left by half the gap between the two rendered widths.
-		newColorBarLine.transform.localScale = new Vector3(colorBarSize*(currentValue/maxValue), newColorBarLine.transform.localScale.y, newColorBarLine.transform.localScale.z);
+		newColorBarLine.transform.localScale = new Vector3(colorBarSize*(_value/maxValue), newColorBarLine.transform.localScale.y, newColorBarLine.transform.localScale.z);
 		newColorBarLine.transform.localPosition = new Vector3(startPositionx-(oldColorBarLine.GetComponent<SpriteRenderer>().bounds.size.x-newColorBarLine.GetComponent<SpriteRenderer>().bounds.size.x)/2, newColorBarLine.transform.localPosition.y, newColorBarLine.transform.localPosition.z);
 
 	}
